The component map for the small phase-transition proof repeats itself heavily. Each of the singleton branches for Z0 through Z5 restates the same three steps: look up the index, wrap it with the value 1, and build a one-element set. The {R, B, Z5} group is spelled out twice, in full, once in the B branch and once in the R branch. This makes the grouping hard to read and easy to get wrong when a species or group changes. Every index must still map to exactly the same set, with the same branch precedence.

The `FinalComponents.Invoke` method decides what to return by testing the index against a chain of name lookups. The order is B, Z0, Z1, Z2, Z3, Z4, Z5, then R, and anything else falls through to an empty set. Each matched branch then builds its own result. It looks up one or more names through `Reactions.idxByName(network, ...)`, pairs each index with the value 1 in a `SpeciesScale`, strings the entries together with nested `FSharpList.Cons` calls ending in `Empty`, and hands the list to the `FSharpSet` constructor. The six Z branches differ only in the name. The B and R branches are character-for-character copies of each other apart from their comments, and the comment above the R copy itself admits the duplication.

The cause is that set construction is written out inline at every site, with no shared way to turn a handful of names into a set. That inline form is also the noisiest part of the method. The triple-nested `Cons` expression for the three-member group is long enough that a reader has to count parentheses to confirm it really contains R, B and Z5. If someone adds a species to the group, they have to remember to change two places identically.

I want a single private instance helper on `FinalComponents` that takes the species names and returns the set. It looks up each name in the order given, wraps each index as `new SpeciesScale(1, index)`, and passes the resulting array straight to the `FSharpSet` constructor. That constructor accepts any sequence, so an array serves as well as the hand-built list. No new import is needed, and the nested `Cons` chain goes away. The helper has to be an instance method, because `network` is the field the branches already read. I also want one static name array for the R/B/Z5 group, so that both branches that return it refer to the same definition rather than to two literal lists.

The comments in the B branch explain that every entry pairs 1 with an index found by name, and that the set sorts the entries and drops duplicates, so listing order has no effect. Those comments belong with the helper now, because that is where the pairing and the set construction happen. The comment above the R branch currently says the lookups are repeated rather than shared with the B branch. That would become false, so I am rewording it to say the two branches share one group.

The code itself suggests a more aggressive alternative. I could fold the B and R tests into one condition, `i == B || i == R`, or replace the six Z branches with a loop over their names. I am rejecting the combined condition. The doc comment on `Invoke` states that branches run in sequence and the earlier one wins when two names resolve to the same index. Merging the R test up next to B would move the R lookup ahead of the Z tests. In a network where R happened to share an index with, say, Z2, the result would change from {Z2} to the three-member group. A loop over the Z names would keep precedence, but it fits poorly with the method's single-`result` if/else style. So I am keeping the if/else-if chain and its test order exactly as they are, and only collapsing each branch body to one call.

I also want to keep the sequence of `idxByName` calls unchanged, in case a lookup for a missing name fails. The branch tests are untouched. Inside a branch, the helper walks the names front to back. For the group it is given R, B, Z5, which is the same order the B and R branches use today: R first, then B, then Z5. The Z branches today test the name and then look it up again to build the entry. The helper does the same second lookup, so the number and order of calls match as well.

Take an index equal to B's as an example. Today the method looks up B for the test, then R, B and Z5, and returns the set {(1, rI), (1, bI), (1, z5I)}. After the change, it looks up B for the test and then R, B, Z5 inside the helper, producing the same three entries in the same set. Now take an index equal to Z3's that differs from B, Z0, Z1 and Z2. Today it passes through four failed tests, matches Z3, looks Z3 up again and returns {(1, z3I)}. After the change, the tests are identical and `SpeciesSet("Z3")` returns that same single-entry set.

For edge cases: an index that matches nothing still reaches the untouched else branch and gets an empty set. If two names share an index, the earlier branch still wins, because the chain order does not move. Duplicate entries inside the group would collapse exactly as before, because the set constructor does the deduplication in both versions. The helper would return an empty set for an empty argument list, but no branch calls it that way, and the else branch keeps its own explicit empty construction.

Nothing outside this class needs to change. `StartCount` and `ProveSmallFromHead` do not touch component sets. The public `Invoke(int)` signature keeps its name and return type, and the class name is unchanged, so the code that builds these closures for `proveSmall` and the test that drives the head-theory proof keep compiling and receive the same values.

A test should pin down the mapping for a concrete network. B and R should both map to the set containing R, B and Z5 with scale 1. Each Z name should map to its own singleton, and Z5 in particular should still get its singleton when its index differs from B's. An unused index should give the empty set. A further case with two names deliberately sharing an index would pin the precedence the doc comment promises.

@@ -22,6 +22,26 @@
     internal sealed partial class FinalComponents : FSharpFunc<int, FSharpSet<SpeciesScale>>
     {
         /// <summary>
+        /// The species that B and R are both grouped with, in the order their indices are looked up.
+        /// </summary>
+        private static readonly string[] GroupRBZ5 = { "R", "B", "Z5" };
+
+        /// <summary>
+        /// Builds the set of the named species. Every entry pairs the value 1 with a species index
+        /// looked up by name, in the order the names are given. The set sorts the entries and drops
+        /// duplicates, so the listing order has no effect on the result.
+        /// </summary>
+        private FSharpSet<SpeciesScale> SpeciesSet(params string[] names)
+        {
+            var members = new SpeciesScale[names.Length];
+            for (int k = 0; k < names.Length; k++)
+            {
+                members[k] = new SpeciesScale(1, Reactions.idxByName(network, names[k]));
+            }
+            return new FSharpSet<SpeciesScale>(members);
+        }
+
+        /// <summary>
         /// Name lookups tested in order decide the result. B and R both yield the three-member set
         /// {R, B, Z5}, each of Z0 through Z5 yields only itself, and any other index yields the
         /// empty set. Because the branches run in sequence, if two names resolved to the same index
@@ -33,68 +53,36 @@
             FSharpSet<SpeciesScale> result;
             if (i == Reactions.idxByName(network, "B"))
             {
-                var rI = Reactions.idxByName(network, "R");
-                // Every entry pairs the value 1 with a species index looked up by name.
-                var rSpecies = new SpeciesScale(1, rI);
-                var bI = Reactions.idxByName(network, "B");
-                var bSpecies = new SpeciesScale(1, bI);
-                var z5I = Reactions.idxByName(network, "Z5");
-                var z5Species = new SpeciesScale(1, z5I);
-                // The list is built from nested Cons calls. The set sorts it and drops duplicates,
-                // so the listing order has no effect on the result.
-                result = new FSharpSet<SpeciesScale>(FSharpList<SpeciesScale>.Cons(rSpecies, FSharpList<SpeciesScale>.Cons(bSpecies, FSharpList<SpeciesScale>.Cons(z5Species, FSharpList<SpeciesScale>.Empty))));
+                result = SpeciesSet(GroupRBZ5);
             }
             else if (i == Reactions.idxByName(network, "Z0"))
             {
-                var z0I = Reactions.idxByName(network, "Z0");
-                var z0Species = new SpeciesScale(1, z0I);
-                result = new FSharpSet<SpeciesScale>(FSharpList<SpeciesScale>.Cons(z0Species, FSharpList<SpeciesScale>.Empty));
+                result = SpeciesSet("Z0");
             }
             else if (i == Reactions.idxByName(network, "Z1"))
             {
-                var z1I = Reactions.idxByName(network, "Z1");
-                var z1Species = new SpeciesScale(1, z1I);
-                result = new FSharpSet<SpeciesScale>(FSharpList<SpeciesScale>.Cons(z1Species, FSharpList<SpeciesScale>.Empty));
+                result = SpeciesSet("Z1");
             }
             else if (i == Reactions.idxByName(network, "Z2"))
             {
-                var z2I = Reactions.idxByName(network, "Z2");
-                var z2Species = new SpeciesScale(1, z2I);
-                
-                result = new FSharpSet<SpeciesScale>(FSharpList<SpeciesScale>.Cons(z2Species, FSharpList<SpeciesScale>.Empty));
+                result = SpeciesSet("Z2");
             }
             else if (i == Reactions.idxByName(network, "Z3"))
             {
-                var z3I = Reactions.idxByName(network, "Z3");
-                var z3Species = new SpeciesScale(1, z3I);
-                
-                result = new FSharpSet<SpeciesScale>(FSharpList<SpeciesScale>.Cons(z3Species, FSharpList<SpeciesScale>.Empty));
+                result = SpeciesSet("Z3");
             }
             else if (i == Reactions.idxByName(network, "Z4"))
             {
-                var z4I = Reactions.idxByName(network, "Z4");
-                var z4Species = new SpeciesScale(1, z4I);
-                
-                result = new FSharpSet<SpeciesScale>(FSharpList<SpeciesScale>.Cons(z4Species, FSharpList<SpeciesScale>.Empty));
+                result = SpeciesSet("Z4");
             }
             else if (i == Reactions.idxByName(network, "Z5"))
             {
-                var z5I = Reactions.idxByName(network, "Z5");
-                var z5Species = new SpeciesScale(1, z5I);
-                
-                result = new FSharpSet<SpeciesScale>(FSharpList<SpeciesScale>.Cons(z5Species, FSharpList<SpeciesScale>.Empty));
+                result = SpeciesSet("Z5");
             }
             else if (i == Reactions.idxByName(network, "R"))
             {
-                // The lookups are repeated here rather than shared with the B branch, and the
-                // result is the same three-member set.
-                var rI = Reactions.idxByName(network, "R");
-                var rSpecies = new SpeciesScale(1, rI);
-                var bI = Reactions.idxByName(network, "B");
-                var bSpecies = new SpeciesScale(1, bI);
-                var z5I = Reactions.idxByName(network, "Z5");
-                var z5Species = new SpeciesScale(1, z5I);
-                result = new FSharpSet<SpeciesScale>(FSharpList<SpeciesScale>.Cons(rSpecies, FSharpList<SpeciesScale>.Cons(bSpecies, FSharpList<SpeciesScale>.Cons(z5Species, FSharpList<SpeciesScale>.Empty))));
+                // B and R share one group, so both branches build the same three-member set.
+                result = SpeciesSet(GroupRBZ5);
             }
             else
             {
